A firmware search does more work than its result needs. Every matching hit in the page is turned into a full result, although at most 20 distinct downloads are returned, and the query is split into words again for each hit. Searching should stop once 20 distinct downloads are found. The returned entries and their order stay the same, except that an undecodable hit after that point no longer makes the search fail.

The work in a search after the download is proportional to the whole page, not to what is returned. ParseResults walks every match of ResultRegex, fills a List of FirmwareSearchResult and only then hands it over. GroupBy makes this worse, because it has to read its entire input before it can give out the first group. Take(20) therefore limits only the output. MatchesQuery adds its own repeated cost: for each hit it splits the same query and lowercases the same words, although neither depends on the hit.

I make ParseResults an iterator and replace the GroupBy and First pair with DistinctBy, using the same StringComparer.OrdinalIgnoreCase. DistinctBy streams, and it also keeps the first occurrence in page order, so Take(20) can end the loop as soon as it has its twentieth entry. Both halves are needed: a lazy ParseResults behind GroupBy would still be drained. Because foreach over Regex.Matches finds matches on demand, the rest of the page is not scanned either. I considered counting and tracking URLs inside ParseResults, but that would mix the limit into the parsing, while the existing chain already expresses it well.

Take a page with 60 accepted hits and 60 different URLs. Today 60 results are built and 40 are thrown away; with the new lines 20 are built and the loop ends. If the second hit repeats the first URL in different case, the first one is kept either way, and the new code reads 21 accepted hits to reach 20. For the query "A78 5G", the present code produces "a78", and also "5g" when "a78" is found, anew for every hit that reaches MatchesQuery. Now the two words are prepared once per page, and each hit only lowercases its own title and description.

I keep ToLowerInvariant on both sides instead of moving to an OrdinalIgnoreCase Contains, since the two can disagree on a few unusual characters and I want the same hits accepted. Lowercasing the query before splitting on spaces gives the same words as doing it afterwards. A query without words still accepts every hit, because All returns true for an empty array, so the separate length check is not needed. One difference is real: UnescapeJs probably throws on a malformed escape, and today such a hit anywhere on the page interrupts parsing. Once 20 distinct results exist, later hits are never decoded, so a bad one there no longer matters. A bad one before that point behaves as it does now, because ToList still runs the iterator in the same place as the present call.

The program holds this provider as an IFirmwareSourceProvider, and nothing in that contract changes. A test should serve a page with more than 20 distinct hits plus some case-variant duplicates, and check the entries and their order. A second page should put a malformed title after the twentieth distinct hit and expect 20 results.

@@ -61,11 +61,12 @@
 
             var html = await response.Content.ReadAsStringAsync(cancellationToken);
             // Duplicates are dropped by download URL regardless of case, keeping the first
-            // occurrence, and at most 20 results are returned.
+            // occurrence, and at most 20 results are returned. Every step before ToList streams,
+            // so parsing stops at the twentieth distinct result; an operator that buffers its
+            // input, such as GroupBy, would force the whole page to be parsed.
             return ParseResults(html, normalizedQuery)
                 .Where(x => !string.IsNullOrWhiteSpace(x.DownloadUrl))
-                .GroupBy(x => x.DownloadUrl, StringComparer.OrdinalIgnoreCase)
-                .Select(x => x.First())
+                .DistinctBy(x => x.DownloadUrl, StringComparer.OrdinalIgnoreCase)
                 .Take(20)
                 .ToList();
         }
@@ -82,9 +83,14 @@
         }
     }
 
-    private static List<FirmwareSearchResult> ParseResults(string html, string query)
+    /// <summary>
+    /// Yields the accepted hits in page order. Each hit is found and decoded only when the caller
+    /// asks for it, so a caller that stops early does not pay for the rest of the page.
+    /// </summary>
+    private static IEnumerable<FirmwareSearchResult> ParseResults(string html, string query)
     {
-        var results = new List<FirmwareSearchResult>();
+        // The query words are the same for every hit, so they are split and lowercased once.
+        var queryTokens = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (Match match in ResultRegex.Matches(html))
         {
             var escapedUrl = match.Groups["url"].Value;
@@ -99,10 +105,10 @@
 
             var rawTitle = UnescapeJs(match.Groups["title"].Value);
             var rawDescription = UnescapeJs(match.Groups["description"].Value);
-            if (!MatchesQuery(rawTitle, rawDescription, query))
+            if (!MatchesQuery(rawTitle, rawDescription, queryTokens))
                 continue;
 
-            results.Add(new FirmwareSearchResult
+            yield return new FirmwareSearchResult
             {
                 Brand = "Oppo",
                 Model = ExtractModel(rawTitle, query),
@@ -116,9 +122,8 @@
                 DownloadUrl = url,
                 SourceName = IsDomainOrSubdomain(host, "oppofirmware.com") ? "Oppo Public Source" : "FirmwareFile",
                 FileName = BuildFileName(rawTitle, query)
-            });
+            };
         }
-        return results;
     }
 
     private static bool IsDomainOrSubdomain(string host, string domain) =>
@@ -128,13 +133,13 @@
     private static string NormalizeQuery(string query) =>
         Regex.Replace(query ?? string.Empty, @"\s+", " ").Trim();
 
-    private static bool MatchesQuery(string title, string description, string query)
+    private static bool MatchesQuery(string title, string description, string[] queryTokens)
     {
         var haystack = $"{title} {description}".ToLowerInvariant();
-        var tokens = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each query word must appear as a case-insensitive substring somewhere in title plus
-        // description; for the query "a78 5g", both "a78" and "5g" must be present.
-        return tokens.Length == 0 || tokens.All(token => haystack.Contains(token.ToLowerInvariant()));
+        // description; for the query "a78 5g", both "a78" and "5g" must be present. The words
+        // arrive already lowercased, and an empty array accepts every hit.
+        return queryTokens.All(token => haystack.Contains(token));
     }
 
     private static string ExtractModel(string title, string query)
